The section text leaves out a page width of 612, a page height of 792, left and right margins of 90 and top and bottom margins of 72. Whatever reads the text must then supply those figures itself, and a reader whose own defaults differ lays the page out wrongly with nothing in the text to correct it. Please give callers of the exporter an opt-in setting, off by default, that makes page size and all four margins always appear, even at those values. With the setting left alone, the exported text must stay exactly as it is today.

GetPageSetupText guards each page dimension and each margin with a comparison against a fixed number. Width is compared with 612, height with 792, the left and right margins with 90, and the top and bottom margins with 72. When the value matches exactly, the block is skipped, so neither the fragment nor the number reaches the buffer. That keeps the text short, but it also means the output never says that the page has those measurements.

The omission is safe only when the consumer assumes the same numbers. One that starts from a different page size or different margins has no way to tell that a silent section meant 612 by 792 with margins of 90 and 72. It applies its own figures, and line and page breaks move. The exporter holds the correct values at that moment and drops them, so this is the right place to offer a remedy.

I want an opt-in rather than a change of behaviour. Dropping the comparisons altogether would be simpler, but it would lengthen the text for every section with ordinary measurements and alter what existing callers get. The class has a public parameterless constructor, so a public boolean property that starts out false fits well: code that builds the exporter today compiles as before and gets the same text, and a caller who needs the explicit form sets one flag before exporting. I call it WriteDefaultPageMeasures, because it decides whether default-valued page measures are written.

Inside the method, each of the six conditions becomes an "or" of the flag and the comparison already there. I considered a small helper taking the value and the number to compare with, but it would fix a parameter type for measurements that now go straight into the comparison, and it would save very little. Leaving each literal beside its property also keeps the rule readable where it applies. With the flag false, every condition reduces to the present one, including its exact floating-point comparison.

Take a section that is 612 wide and 792 high with left and right margins of 90 and top and bottom margins of 72. At present all six guards are false and none of the six numbers is written. Under the new conditions with the flag on, the same section yields 12240 and 15840 for the page, then 1800, 1800, 1440 and 1440 for the margins, in the order the blocks already have. With the flag off it still yields none of them.

A section that differs already shows that scaling and rounding need no attention. A width of 595.25 passes the present comparison and writes 11905, and it writes 11905 whether the flag is on or off. The same goes for a margin of 72.5, which gives 1450. The flag only decides whether a block runs, never what it writes, so it cannot produce a second copy of a measurement or a different number. A mixed case is worth keeping in mind too: a section 595.25 wide and 792 high states only its width today, and with the flag on it states both.

Several comments need to follow the code. The file header says sizes and margins are skipped when they equal fixed values, and the two comments above the guards describe the skipping as unconditional; all of these would become false once the flag exists. The method summary should mention the setting as well, since the set of fragments now depends on it. On the property itself I spell out the four fixed numbers and note that it is consulted each time a section's page setup is written, so a caller knows to set it before starting.

Tests should pin three things. With the property untouched, a section at exactly the fixed values must produce the same text as now. With it set, that section must contain the six scaled numbers in order: width, height, left, right, top, bottom. And a section where all six values differ from the fixed ones must give identical text under both settings, which proves that the option adds missing measures and does nothing else.

@@ -3,9 +3,10 @@
  * a disposable TextBuffer, adds the output of GetPageSetupText, and then pushes the whole string
  * plus a line break onto the shared ParagraphBuffer(). GetPageSetupText writes one fragment per
  * page-setup property, scaling numeric values by 20 and skipping several sizes and margins when
- * they equal fixed values. It then appends the borders and columns text from WriteBorders2 and
- * WriteColumns. GetTextureCode is standalone, and each fixed fragment here is the shared newLine
- * field followed by what ClipboardData.b returns for a per-method key.
+ * they equal fixed values, unless WriteDefaultPageMeasures is set. It then appends the borders
+ * and columns text from WriteBorders2 and WriteColumns. GetTextureCode is standalone, and each
+ * fixed fragment here is the shared newLine field followed by what ClipboardData.b returns for a
+ * per-method key.
  */
 using System;
 using WelriTec;
@@ -14,6 +15,18 @@
 
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
+	/// <summary>
+	/// When true, GetPageSetupText writes the page width, the page height and all four margins for
+	/// every section, including those equal to the values it otherwise leaves out: 612 by 792 for
+	/// the page, 90 for the left and right margins, and 72 for the top and bottom margins.
+	/// </summary>
+	/// <remarks>
+	/// The default is false, which leaves those values to the defaults of whatever reads the text.
+	/// The property is read each time a section's page setup is written, so set it before the
+	/// export starts.
+	/// </remarks>
+	public bool WriteDefaultPageMeasures { get; set; }
+
 	/// <summary>
 	/// Returns newLine followed by ClipboardData.b with key 17 for every listed style except
 	/// Texture22Pt5Percent. That style, and any value the switch does not list, give String.Empty,
@@ -203,7 +216,8 @@
 	}
 	/// <summary>
 	/// Appends fragments that share key 19, some followed by a number scaled by 20. The string is
-	/// read from the buffer before the using block disposes it.
+	/// read from the buffer before the using block disposes it. Page size and margins at their
+	/// fixed values are included only when WriteDefaultPageMeasures is set.
 	/// </summary>
 	private string GetPageSetupText(PageSetup pageSetup)
 	{
@@ -245,36 +259,38 @@
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 			}
-			// Width and height are written only when they differ exactly from 612 and 792. The
-			// product is rounded to an int, so a width of 595.25 gives 11905.
-			if (pageSetup.PageSize.Width != 612f)
+			// Width and height are written when they differ exactly from 612 and 792, or in every
+			// case when WriteDefaultPageMeasures is set. The product is rounded to an int, so a
+			// width of 595.25 gives 11905.
+			if (WriteDefaultPageMeasures || pageSetup.PageSize.Width != 612f)
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 				buffer.Append((int)System.Math.Round(pageSetup.PageSize.Width * 20f));
 			}
-			if (pageSetup.PageSize.Height != 792f)
+			if (WriteDefaultPageMeasures || pageSetup.PageSize.Height != 792f)
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 				buffer.Append((int)System.Math.Round(pageSetup.PageSize.Height * 20f));
 			}
-			// Left and right margins are skipped at exactly 90, and top and bottom margins at
-			// exactly 72. Any other value is scaled, so a margin of 72.5 becomes 1450.
-			if (pageSetup.Margins.Left != 90f)
+			// Unless WriteDefaultPageMeasures is set, left and right margins are skipped at
+			// exactly 90, and top and bottom margins at exactly 72. A margin that is written is
+			// scaled, so 72.5 becomes 1450 and 90 becomes 1800.
+			if (WriteDefaultPageMeasures || pageSetup.Margins.Left != 90f)
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 				buffer.Append((int)System.Math.Round(pageSetup.Margins.Left * 20f));
 			}
-			if (pageSetup.Margins.Right != 90f)
+			if (WriteDefaultPageMeasures || pageSetup.Margins.Right != 90f)
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 				buffer.Append((int)System.Math.Round(pageSetup.Margins.Right * 20f));
 			}
-			if (pageSetup.Margins.Top != 72f)
+			if (WriteDefaultPageMeasures || pageSetup.Margins.Top != 72f)
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 				buffer.Append((int)System.Math.Round(pageSetup.Margins.Top * 20f));
 			}
-			if (pageSetup.Margins.Bottom != 72f)
+			if (WriteDefaultPageMeasures || pageSetup.Margins.Bottom != 72f)
 			{
 				buffer.Append(newLine + ClipboardData.b("", i));
 				buffer.Append((int)System.Math.Round(pageSetup.Margins.Bottom * 20f));
